The player always runs its spectrum analysis at 2048 points, and that size is written out separately in the loading code and in the spectrum getter, so the two can drift apart. A visualiser that wants finer frequency detail, or a quicker and coarser spectrum, has no way to ask for it. Callers also get back a bare array of magnitudes with no way to tell which frequency an entry stands for, or which entry to read for a given frequency. The FFT size should be chosen when the player is created, with today's size as the default. Callers should also be able to map between spectrum entries and frequencies for the loaded file.

Today the spectrum size is fixed in two places. `Load` declares `const FftSize fftSize = FftSize.Fft2048;` and builds the `FftProvider` with it. `GetSpectrum` declares the same constant again and sizes its output array from it. The only thing tying the two together is a comment saying the array is "the same FFT size Load uses". If someone changes one constant and not the other, the provider and the buffer handed to `GetFftData` disagree. Nothing stops that from happening.

The size also matters to anyone drawing a spectrum. At 2048 points each entry covers the sample rate divided by 2048. A 44100 Hz file gives about 21.5 Hz per entry. That is coarse in the bass and wasteful in the treble. A demo that only needs a few beat-reactive bands would be better served by a smaller FFT. One that draws a detailed analyser would want a larger one. The enum already offers those sizes, but the class gives no way to choose one.

I want the size to be fixed for the life of the player and chosen at construction. I considered a settable property read at the next `Load`. That would let the size change between a `Load` and a `GetSpectrum`, and then the provider built in `Load` would no longer match the buffer sized in `GetSpectrum`. That is exactly the drift I am trying to remove. A readonly field set once in the constructor keeps the two in agreement by construction. I also considered a parameter on `Load`, but it has the same problem, and it would change the call that existing code already makes.

So the class gets a readonly `_fftSize` field and two constructors. The parameterless one chains to the other with `FftSize.Fft2048`. That keeps the current behaviour for every existing `new AudioPlayer()`, in the demo app, in the rocket test and in the engine test. The `_soundOut` field initializer still runs exactly once, because initializers run in the constructor that does not chain with `this(...)`.

The new constructor checks the value with `Enum.IsDefined`. A cast integer such as `(FftSize)1000` would otherwise get as far as `Load` before the provider rejected it, or before the array size went wrong. Failing in the constructor with an `ArgumentOutOfRangeException` that names `fftSize` puts the error where the mistake was made. A read-only `FftSize` property exposes the chosen size. Callers can then size their own buffers or band tables without repeating the number.

Inside the class, a property named `FftSize` of type `FftSize` is the usual same-name case. The `this(FftSize.Fft2048)` initializer still resolves to the enum member, because C# allows both meanings when the property's type is the type of the same name. So I can keep the natural name.

`Load` drops its local constant and passes `_fftSize` to the `FftProvider`. `GetSpectrum` drops its constant and sizes the array with `(int)_fftSize`. The null return before any `Load` stays as it is, so the engine test's `Assert.Null(player.GetSpectrum())` on a fresh player still holds. I need to rewrite the comment that says "Sized to 2048 entries". After this change it is true only for the default.

The second half of the need is the mapping between entries and frequencies. Without the loaded file's sample rate, which the class keeps private behind `_soundSource`, a caller cannot turn an entry index into hertz. I am adding `GetBinFrequency(int bin)`, which returns `bin * sampleRate / fftSize` as a double. I am also adding the inverse, `GetBinIndex(double frequency)`, which rounds `frequency * fftSize / sampleRate` to the nearest entry. Both read the sample rate through a small private helper. The helper throws `InvalidOperationException` when no file is loaded, or after `Dispose` has cleared `_soundSource`. Returning zero there would look like a valid answer.

For edge cases, only entries 0 through half the FFT size map to distinct frequencies. Half the size corresponds to the Nyquist frequency, and entries above it do not stand for new frequencies. So `GetBinFrequency` accepts 0 to `size / 2` inclusive and throws `ArgumentOutOfRangeException` outside that range. `GetBinIndex` likewise accepts 0 to half the sample rate and throws for negative or higher values. NaN fails both comparisons, so it needs its own check. I reject it explicitly with `double.IsNaN`. Rounding at the Nyquist frequency gives exactly `size / 2`, which stays in range.

Here are two examples with a 44100 Hz file. With the default player, `GetSpectrum` returns 2048 entries, as it does today. `GetBinFrequency(1)` gives 44100 / 2048 ≈ 21.53 Hz, `GetBinFrequency(1024)` gives 22050 Hz, and `GetBinIndex(440)` gives round(440 × 2048 / 44100) = round(20.43) = 20. With `new AudioPlayer(FftSize.Fft4096)`, `GetSpectrum` returns 4096 entries. `GetBinFrequency(1)` gives about 10.77 Hz, and `GetBinIndex(440)` gives round(40.87) = 41. Before the change, neither size choice nor these mappings exist, and the array is always 2048 long.

The file header comment describes the flow, so it gets a sentence saying the FFT size is fixed at construction, with 2048 as the default, and that the mapping helpers need a loaded file. Nothing else in the class changes. Playback, position, pausing, `IsDone` and disposal do not touch the FFT size.

A test should pin down several things. The default player still returns 2048 entries after `Load`. A player built with another size returns that many. An undefined enum value throws from the constructor. `GetBinFrequency` and `GetBinIndex` throw before `Load` and are inverses of each other for a known sample rate. The bounds reject entry `size / 2 + 1` and frequencies above half the sample rate.

@@ -3,7 +3,9 @@
  * decodes the file and wraps the decoder in a notification source. The source's block-read event
  * feeds each block of samples to the FFT provider, and the wrapped stream is handed to the output.
  * GetSpectrum then copies out the latest spectrum. Position and IsDone read the decoder directly,
- * so they need Load to have run first.
+ * so they need Load to have run first. The FFT size is fixed when the player is constructed (2048
+ * points unless another size is passed), and GetBinFrequency and GetBinIndex map between spectrum
+ * entries and frequencies of the loaded file.
  */
 using System;
 using CSCore;
@@ -20,6 +22,26 @@
         private ISoundOut _soundOut = new WasapiOut();
         private FftProvider _fftProvider;
         private NotificationSource _notificationSource;
+        private readonly FftSize _fftSize;
+
+        public AudioPlayer()
+            : this(FftSize.Fft2048)
+        {
+        }
+
+        public AudioPlayer(FftSize fftSize)
+        {
+            // FftSize is an enum, so a cast integer can name a size the FFT provider cannot use.
+            if (!Enum.IsDefined(typeof(FftSize), fftSize))
+                throw new ArgumentOutOfRangeException("fftSize", fftSize, "Unsupported FFT size.");
+
+            _fftSize = fftSize;
+        }
+
+        public FftSize FftSize
+        {
+            get { return _fftSize; }
+        }
 
         public TimeSpan Position
         {
@@ -37,9 +59,7 @@
             var previousSource = _soundSource;
             _soundSource = CodecFactory.Instance.GetCodec(filename);
 
-            const FftSize fftSize = FftSize.Fft2048;
-
-            _fftProvider = new FftProvider(_soundSource.WaveFormat.Channels, fftSize);
+            _fftProvider = new FftProvider(_soundSource.WaveFormat.Channels, _fftSize);
             // The FFT only receives samples as the output pulls them through this wrapper, so the
             // spectrum follows playback rather than the whole file.
             _notificationSource = new NotificationSource(_soundSource);
@@ -57,16 +77,45 @@
 
         public float[] GetSpectrum()
         {
-            const FftSize fftSize = FftSize.Fft2048;
-
             if (_fftProvider == null)
                 return null;
 
-            // Sized to 2048 entries, the same FFT size Load uses; before any Load the method
-            // returns null instead.
-            float[] fftData = new float[(int)fftSize];
+            // Sized to the FFT size the player was constructed with, which Load also uses; before
+            // any Load the method returns null instead.
+            float[] fftData = new float[(int)_fftSize];
             _fftProvider.GetFftData(fftData);
             return fftData;
+        }
+
+        public double GetBinFrequency(int bin)
+        {
+            int sampleRate = GetLoadedSampleRate();
+            int size = (int)_fftSize;
+
+            // Only entries up to half the FFT size, the Nyquist frequency, map to distinct frequencies.
+            if (bin < 0 || bin > size / 2)
+                throw new ArgumentOutOfRangeException("bin", bin, "Bin must lie between 0 and half the FFT size.");
+
+            return (double)bin * sampleRate / size;
+        }
+
+        public int GetBinIndex(double frequency)
+        {
+            int sampleRate = GetLoadedSampleRate();
+            int size = (int)_fftSize;
+
+            if (double.IsNaN(frequency) || frequency < 0 || frequency > sampleRate / 2.0)
+                throw new ArgumentOutOfRangeException("frequency", frequency, "Frequency must lie between 0 and half the sample rate.");
+
+            return (int)Math.Round(frequency * size / sampleRate);
+        }
+
+        private int GetLoadedSampleRate()
+        {
+            if (_soundSource == null)
+                throw new InvalidOperationException("No file is loaded.");
+
+            return _soundSource.WaveFormat.SampleRate;
         }
 
         public void Play()
